A catalog parameter knows its range and whether it is mandatory, but cannot judge an entered value. Code comparing against the range itself is misled, because an unrecorded limit reads as 0, just like a real zero.

Let a parameter say whether it has a range, and whether an entered text is acceptable, missing, not a number or out of range. Limits are inclusive, a single recorded limit counts alone, and a range whose start is not below its end limits nothing. List parameters skip the range check, hidden ones are never missing, and numbers use a decimal point. Existing properties keep their results.

Param exposes the rules of a catalog parameter as loose values. RangeFrom and RangeTo give the limits, Mandatory and Visible give the flags, ListClass_ID names a list, and nothing puts them together. Anyone who wants to know whether a typed text is fit for the parameter has to combine these by hand. The observation control already hands RangeFrom to a text box as its minimum, and StoredField copies Mandatory and Visible into its own fields, so the rules are spread over callers while the knowledge of what they mean belongs here.

The real trap is in the range. Number returns null when the column is empty, but RangeFrom and RangeTo turn that null into 0m. From outside, a parameter with no recorded range looks exactly like one limited to 0 through 0. Take a parameter with neither limit recorded and an entered "25": the present lines offer 0 and 0, and a plain comparison against them refuses the value. With the new lines HasRange is false and CheckValue gives Valid. With 0 and 100 recorded, "120" gives OutOfRange and "100" gives Valid, where today the class hands out the two limits and leaves the verdict to the caller.

I could make RangeFrom and RangeTo nullable, which would express the gap directly. But callers cast RangeFrom to double and call ToString on RangeTo to fill an attribute; a nullable RangeTo would write an empty text where "0" is written now. So both properties stay as they are, and HasRange goes beside them and reads the raw columns through Number. CheckValue reads the same raw columns, so a lone upper limit of 100 does not quietly bring a lower limit of 0 with it, and "-5" passes there. The lifted comparisons do this on their own, since comparing with a null limit is false.

A range recorded as 0 and 0, or one that runs backwards, needs a decision. Taken literally, the first accepts only zero and the second accepts nothing. Both are far more likely an unfilled or mistyped catalog entry than a rule somebody wants, so HasRange answers false whenever the start is not below the end. The price is that a parameter pinned to one single value cannot be expressed through its range, which I accept because a range is an odd way to say that.

The verdict is an enum rather than a bool or a message. A form probably wants to react differently to an empty mandatory field than to a number that is too large, and wording is better left to the form, which knows its language. Blank text is settled first: Missing when the parameter is both mandatory and visible, otherwise Valid. I tie it to Visible because a user cannot fill a field that is not offered. A parameter with a ListClass_ID then skips the range, since its values are list codes and need not be numbers. Whether the code really occurs in the list is outside this check, and the method comment says so.

Parsing is invariant, matching how Number converts the record's own columns. I use NumberStyles.Float rather than the default number style, because the default accepts a thousands separator and would read "1,5" as 15, which could then pass or fail the range for the wrong reason. With Float the text is simply NotANumber. A form that lets people type a decimal comma has to normalise it first. It still has to be checked whether any catalog puts a range on a plain text parameter, since such a value would now be judged as a number once a caller asks.

Tests should pin both inclusive ends, a value just outside each, one limit alone on either side, no limits at all, equal and reversed limits, and "1,5" against "1.5". They should also cover blank text for the mandatory, optional and mandatory-but-hidden cases, a list parameter that carries a range, and RangeFrom and RangeTo still reading 0 when nothing is recorded.

@@ -6,9 +6,19 @@
 
 namespace TORLATIX.WinCan.Standards
 {
+    /// <summary>The verdict of a parameter on an entered value.</summary>
+    public enum ParamValueState
+    {
+        Valid,
+        Missing,
+        NotANumber,
+        OutOfRange
+    }
+
     /// <summary>
     /// A parameter of a catalog code: the observation column it fills, its caption, unit, type,
     /// range and presentation. Columns the record does not carry read as empty.
+    /// It also judges whether an entered value keeps to these rules.
     /// </summary>
     public partial class Param : BaseObjects
     {
@@ -37,6 +47,12 @@
             return v == null ? (decimal?)null : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads an entered number with a decimal point; a comma is refused, not skipped as a thousands separator.</summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>The observation column the parameter fills (OBS_Q1_Value, ...).</summary>
         public string Column_ID => Text("PARAM_Column_ID") ?? "";
         public string Caption => Text("PARAM_Caption") ?? Column_ID;
@@ -50,6 +66,18 @@
         public string ListClass_ID => Text("PARAM_ListClass_ID");
         public decimal RangeFrom => Number("PARAM_RangeFrom") ?? 0m;
         public decimal RangeTo => Number("PARAM_RangeTo") ?? 0m;
+
+        /// <summary>Whether a range limits the value. One recorded limit is enough; a range whose start is not below its end limits nothing.</summary>
+        public bool HasRange
+        {
+            get
+            {
+                decimal? low = Number("PARAM_RangeFrom");
+                decimal? high = Number("PARAM_RangeTo");
+                return (low != null || high != null) && !(low >= high);
+            }
+        }
+
         public int? Steps => (int?)Number("PARAM_Steps");
         public bool Mandatory => (Number("PARAM_Mandatory") ?? 0) != 0;
         public bool Visible => (Number("PARAM_Visible") ?? 1) != 0;
@@ -60,5 +88,23 @@
             if (string.IsNullOrEmpty(ListClass_ID) || profile == null) return null;
             return profile.ListClasses().FirstOrDefault(l => string.Equals(l.Class_ID, ListClass_ID, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Judges an entered value by the mandatory flag and the range (limits included).
+        /// Values of a list parameter are codes: the range does not apply, and the list is not searched.
+        /// </summary>
+        public ParamValueState CheckValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Mandatory && Visible ? ParamValueState.Missing : ParamValueState.Valid;
+            if (!HasRange || !string.IsNullOrEmpty(ListClass_ID)) return ParamValueState.Valid;
+
+            decimal number;
+            if (!TryReadNumber(value, out number)) return ParamValueState.NotANumber;
+
+            // a limit that is not recorded compares as false and so does not restrict
+            bool outside = number < Number("PARAM_RangeFrom") || number > Number("PARAM_RangeTo");
+            return outside ? ParamValueState.OutOfRange : ParamValueState.Valid;
+        }
     }
 }
